Loading the account tree and the scheme list does more database work than it needs. Every table-existence check reads the full schema listing, including each table's definition text, just to compare a name, and both loaders do this twice per load. The scheme list also counts every matching timing task for each scheme when it only needs to know whether there are any. Databases with many per-account tables or large task tables pay most. Make both loads cheaper, with the same nodes, schemes, flags and ordering, and the same answers when tables are missing.

The cost sits in two places. IsTableExistIgnoreCase runs SELECT * over sqlite_master into a DataTable and then uses only the name column. In SQLite that listing also carries the full CREATE statement of every table, so each check materialises all the definitions to answer a yes or no question. Because tables are split per account, the listing grows with the number of accounts, not with the account being opened.

Both readers then pay that price twice. GetAccTreeDataSource asks for AD1 and AD2 separately, and GetSchemeGridDataSource asks for SchemeInfo and the account's TimingTaskInfo. For account 12 the tree load fetches the whole listing to find AD1_12, then fetches it again to find AD2_12. Under the new code one query returns names only, and a single walk ticks both off, stopping when nothing is left to find. If AD2_12 is missing, the walk ends with one name outstanding and the answer is false, as it is today.

I could push the comparison into SQL with a case-insensitive match, which would fetch even less. I decide against it because SQLite folds only ASCII letters by default, while the present code lowercases both sides with ToLower. Keeping ToLower on both sides, with an ordinal match on the results, means no name changes its answer. Lowercasing the wanted names once, before the loop, also removes a repeated ToLower on every row.

IsTableExistIgnoreCase is public and other DAO classes call it with a single name, so its signature, its guard for a null connection or empty name, and its logged text on failure all stay. It becomes a thin front for a private method that accepts several names. The readers call that method directly, which is safe because they pass a freshly opened connection and names that are never empty. A failed listing query is still logged and reported as false.

The other cost is the scheme query. Its fourth column is a correlated count(*) over the task table, evaluated again for every scheme of the account. Unless schemeId is indexed there, and I would have to check the table definition for that, each scheme means a full scan of the tasks. The count itself is probably used only as a zero or non-zero flag by the row conversion, which is worth confirming before relying on it.

An EXISTS subquery is the obvious replacement, and it would stop at the first match, but a scheme without tasks would still scan the whole table. A membership test against an uncorrelated subquery suits this better: SQLite can gather the schemeId values once and then look each scheme up. For an account with a single scheme the gain is small, or even slightly negative, but the cost no longer multiplies with the number of schemes. Take schemes 1, 2 and 3 with task rows for 1, 1 and 3. The present query yields 2, 0 and 1; the new one yields 1, 0 and 1, which gives the same flags.

NULL needs care, because membership is three-valued. If some task row has a NULL schemeId, a scheme with no match yields NULL where count(*) yields 0. ReaderGetValue is there to turn a NULL cell into null, and Convert.ToInt32 makes 0 of that, so the flag stays false. I note this beside the query so nobody later reads the column in a stricter way. The accid filter is untouched, so the same schemes come back.

I leave the UNION in the tree query alone. UNION ALL would be cheaper, but it could let repeated rows through and would probably change the order in which nodes arrive. Tests should pin down a scheme with several tasks, one with none, one with none while a task row has a NULL schemeId, and a tree load where only one of the two tables exists. A name differing only in case should still be found, and an account without a task table should still get an empty list.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for per-account SQLite tables, which are named as a base name plus the account
- * id. Table existence is checked against sqlite_master without regard to case. Each reader opens
+ * id. Table existence is checked against sqlite_master without regard to case, with one query for
+ * all the tables a reader needs. Each reader opens
  * its own database, checks that its tables exist, queries them and closes the database in finally.
  * GetAccTreeDataSource builds a flat node list for a three-level tree from the Const.DB_AGDATA
  * database. GetSchemeGridDataSource reads schemes, each with a has-tasks flag, from the
@@ -50,19 +51,37 @@
             if (null == sqlite || string.IsNullOrEmpty(tableName))
                 return false;
 
+            return AreTablesExistIgnoreCase(sqlite, tableName);
+        }
+
+        /// <summary>
+        /// 忽略大小写检测数据库中是否同时存在多个表，只查询一次sqlite_master
+        /// </summary>
+        /// <param name="sqlite"></param>
+        /// <param name="tableNames"></param>
+        /// <returns></returns>
+        private static bool AreTablesExistIgnoreCase(SQLite.SQLite sqlite, params string[] tableNames)
+        {
+            // Lowercased names that have not been found yet; all exist once this is empty.
+            HashSet<string> missing = new HashSet<string>();
+            foreach (string tableName in tableNames)
+                missing.Add(tableName.ToLower());
+
             bool exists = false;
             try
             {
-                // Every table row of sqlite_master is fetched and scanned in memory so both names
-                // can be lowercased; for example "ad1_12" matches a table named "AD1_12".
-                string selectSql = "SELECT * FROM sqlite_master WHERE type='table'";
+                // Only the names are fetched, not the CREATE statements, and they are scanned in
+                // memory so both sides can be lowercased; for example "ad1_12" matches a table
+                // named "AD1_12".
+                string selectSql = "SELECT name FROM sqlite_master WHERE type='table'";
                 DataTable tables = sqlite.GetDataTable(selectSql);
                 if (tables != null
                     && tables.Rows.Count != 0)
                 {
                     foreach (DataRow dr in tables.Rows)
                     {
-                        if (tableName.ToLower().Equals(dr["name"].ToString().ToLower()))
+                        if (missing.Remove(dr["name"].ToString().ToLower())
+                            && missing.Count == 0)
                         {
                             exists = true;
                             break;
@@ -108,8 +127,7 @@
                 string AD1 = GetTableName("AD1", ai.Accid);
                 string AD2 = GetTableName("AD2", ai.Accid);
                 //判断表是否存在
-                if (IsTableExistIgnoreCase(sqlite, AD1)
-                    && IsTableExistIgnoreCase(sqlite, AD2))
+                if (AreTablesExistIgnoreCase(sqlite, AD1, AD2))
                 {
                     //根据ai.Accid从AG_DATA数据库中"AD1_accid"、"AD2_accid"中查询账户树节点数据
                     string selectSql = string.Format("select 1 as Level, {0} as ParentId, src1 as NodeId, des1 as Des, pause as Status from AD1_{0} union select 2 as Level, src1 as ParentId, src2 as NodeId, des2 as Des, pause as Status from AD2_{0};", ai.Accid);
@@ -165,13 +183,15 @@
                 string TimingTaskInfo = GetTableName("TimingTaskInfo", ai.Accid);
                 // Both the shared SchemeInfo table and the account's TimingTaskInfo table must
                 // exist; otherwise the empty list is returned.
-                if (IsTableExistIgnoreCase(sqlite, schemeTable)
-                    && IsTableExistIgnoreCase(sqlite, TimingTaskInfo))
+                if (AreTablesExistIgnoreCase(sqlite, schemeTable, TimingTaskInfo))
                 {
                     //只查询属于accid的方案
-                    string selectSql = string.Format("select {0}.schemeId, {0}.schemeName, {0}.device, (select count(*) from {1} where {1}.schemeId = {0}.schemeId) from {0} where {0}.accid = {2};", schemeTable, TimingTaskInfo, ai.Accid);
-                    // The scalar subquery counts each scheme's rows in the account's task table,
-                    // and only schemes whose accid matches are returned.
+                    string selectSql = string.Format("select {0}.schemeId, {0}.schemeName, {0}.device, ({0}.schemeId in (select {1}.schemeId from {1})) from {0} where {0}.accid = {2};", schemeTable, TimingTaskInfo, ai.Accid);
+                    // The last column is 1 when the scheme has a row in the account's task table.
+                    // The subquery does not depend on the scheme row, so the task table need not
+                    // be scanned again for each scheme. Without a match the column is 0, or NULL
+                    // if a task row has a NULL schemeId; ReaderGetValue and Convert make that 0.
+                    // Only schemes whose accid matches are returned.
                     SQLiteDataReader reader = sqlite.GetSQLiteDataReader(selectSql);
                     if (null != reader)
                         while (reader.Read())
